Running a batch for just one color (gathering step squares, updating positions, resetting pieces) creates far more garbage than it should, because selecting that color's pieces gets disproportionately costlier as more of them match. This selection should cost time and memory roughly proportional to the number of pieces. Each batch must still receive the same pieces in the same order, and the existing calls must keep working unchanged.

The three overloads that take a color, GetStepPositions, UpdatePositions and ResetPieces, all build their subset the same way. They start from an empty array and, for every piece whose color matches, replace it with the result of Concat and ToArray over the old array plus a freshly made one-element array. Each match therefore copies everything collected so far and discards the previous array, so the work grows with the square of the number of matches.

The position manager calls ResetPieces and GetStepPositions with a color, probably whenever the board is refreshed for a side, so this is a path worth keeping light. In a Unity component the discarded arrays matter as much as the copying, since they all become work for the garbage collector. Take 32 pieces of which 16 are white, and ask for white. Today that makes 16 one-element arrays and 16 successive result arrays of lengths 1 to 16, which together hold 136 references, to deliver a final array of 16. With a single filtered pass, the 32 pieces are tested once and the matches are gathered into one result of 16, with at most a few intermediate buffers as ToArray grows its storage.

I want the filter in one private method, PiecesOfColor, that uses Where followed by a single ToArray. The file already relies on LINQ for Concat, so this needs no new import. Rewriting the loop separately in each overload would leave three copies of the same logic to keep in step. Counting the matches first and then filling an exactly sized array would save the small growth buffers, but it walks the pieces twice and takes more code than that saving seems to justify. I also don't want to keep a prepared array per color: pieces is an array that can be changed from elsewhere, and a stored subset could go stale.

The batches must see no difference. Where keeps source order, so pieces arranged as black, white A, black, white B give white A then white B, both now and afterwards. A color with no matches still gives an empty array, not null. ToArray finishes the selection before the batch method starts, so the batch still works on a snapshot. In UpdatePositions the selected side's hit and step arrays are still emptied before the pieces are picked and passed on. The three Do methods keep being called with an array, so an override of any of them still gets the argument it expects.

A test should pin the contents and order handed to the batch methods, for instance through a subclass that overrides DoGetStepPositions, DoUpdatePositions and DoResetPieces and records what it receives. Interleaved colors, a single matching piece and no matching piece cover the useful cases. I would leave allocation to the profiler rather than assert on it, because the exact number of buffers depends on the runtime's LINQ implementation.

@@ -130,14 +130,16 @@
 		DoGetStepPositions(pieces);
 	}
 
+	/// <summary>
+	/// Snapshot of the pieces of one color, in the order of the pieces array. It is collected in a
+	/// single pass because the per-color batches build it on every call.
+	/// </summary>
+	LogicChessPiece[] PiecesOfColor (LogicChessPieceColor color) {
+		return pieces.Where(_piece => _piece.color == color).ToArray();
+	}
+
 	public virtual void GetStepPositions (LogicChessPieceColor color) {
-		LogicChessPiece[] __pieces = new LogicChessPiece[0];
-		foreach (LogicChessPiece _piece in pieces) {
-			if (_piece.color == color) {
-				__pieces = __pieces.Concat(new[] { _piece }).ToArray();
-			}
-		}
-		DoGetStepPositions(__pieces);
+		DoGetStepPositions(PiecesOfColor(color));
 	}
 
 	public virtual void DoGetStepPositions (LogicChessPiece[] _pieces) {
@@ -163,8 +165,6 @@
 	/// earlier call left in them, and the danger pass still reads them.
 	/// </summary>
 	public virtual void UpdatePositions (LogicChessPieceColor color) {
-		LogicChessPiece[] __pieces = new LogicChessPiece[0];
-
 		if (color == LogicChessPieceColor.White) {
 			whiteHitPositions = new LogicChessPosition[0];
 			whiteStepPositions = new LogicChessPosition[0];
@@ -173,12 +173,7 @@
 			blackHitPositions = new LogicChessPosition[0];
 			blackStepPositions = new LogicChessPosition[0];
 		}
-		foreach (LogicChessPiece _piece in pieces) {
-			if (_piece.color == color) {
-				__pieces = __pieces.Concat(new[] { _piece }).ToArray();
-			}
-		}
-		DoUpdatePositions(__pieces);
+		DoUpdatePositions(PiecesOfColor(color));
 	}
 
 	/// <summary>
@@ -321,13 +316,7 @@
 	}
 
 	public virtual void ResetPieces (LogicChessPieceColor color) {
-		LogicChessPiece[] __pieces = new LogicChessPiece[0];
-		foreach (LogicChessPiece _piece in pieces) {
-			if (_piece.color == color) {
-				__pieces = __pieces.Concat(new[] { _piece }).ToArray();
-			}
-		}
-		DoResetPieces(__pieces);
+		DoResetPieces(PiecesOfColor(color));
 	}
 
 	/// <summary>
